There is no way to start a new rating from an existing one. Someone who wants a rating that differs from another in only a few registers has to add every address and value again by hand. The table should be able to duplicate an existing rating under a new name, and should refuse if the source rating is unknown or the new name is already taken.

Today a rating only gets values one register at a time, through `AddParameter` or through `RestoreTablesFromList` when the XML is loaded. `AddRating` creates an empty `RatingParameterTable`, and nothing fills it from another rating. So a rating such as "HGP 480V", with 536 mapped to 7878, cannot serve as the template for a second rating. Until the new rating exists, `GetParameter("HGP 600V", 536)` throws `KeyNotFoundException`, and `Contains("HGP 600V", 536)` returns false.

I will give the table a copy operation that takes a source name and a new name. I will not hand out the source's `RatingParameterTable` and share it, because the two ratings would then edit each other's values. The file already has a way to list a table's contents: `RatingParameterTable.GetXMLSerializableData()` returns address and value pairs as `SerializableKVP<int, int>`. It also has `AddRating` and `AddParameter` to build a table. The copy can go through the same route as `RestoreTablesFromList`. The values are plain ints, so the new table is independent of the source. I will also mention the option in the class summary, because that summary says what the class offers.

The copy returns false in two cases: the source rating does not exist, or the new name already exists. This matches how `AddRating` uses a bool rather than an exception. It also means an existing table is never overwritten or merged into. Copying a rating onto its own name falls under the second case and returns false. A null name throws from the dictionary lookup, as `ContainsKey` already does elsewhere in the class. The result of `AddParameter` is ignored, because the pairs come from a single table and should not repeat addresses. No caller changes, and the serialized format stays the same.

After `CopyRating("HGP 480V", "HGP 600V")` returns true, `GetParameter("HGP 600V", 536)` gives 7878. Calling `AddParameter("HGP 600V", 540, 1)` afterwards leaves `Contains("HGP 480V", 540)` false. A test should check both of these. It should also check that copying from an unknown rating, or onto an existing name, returns false and adds no rating to `getAllRatings()`.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Maps a rating name to the register values for that rating. The dictionary is not
     /// XML-serializable, so GetXMLSerializableData and RestoreTablesFromList convert to and from
-    /// lists of SerializableKVP.
+    /// lists of SerializableKVP. CopyRating starts a new rating from the values of an existing one.
     /// </summary>
     [Serializable]
     public class LookUpTable
@@ -32,6 +32,26 @@
                 ratingTables.Add(ratingName, new RatingParameterTable());
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Creates newRatingName with the same register values as sourceRatingName. Returns false
+        /// if the source is unknown or the new name is already taken; existing tables are never
+        /// changed.
+        /// </summary>
+        public bool CopyRating(string sourceRatingName, string newRatingName)
+        {
+            RatingParameterTable source;
+            if (!ratingTables.TryGetValue(sourceRatingName, out source) || ratingTables.ContainsKey(newRatingName))
+            {
+                return false;
+            }
+            AddRating(newRatingName);
+            foreach (SerializableKVP<int, int> valueKVP in source.GetXMLSerializableData())
+            {
+                AddParameter(newRatingName, valueKVP.Key, valueKVP.Value);
+            }
+            return true;
         }
         /// <summary>
         /// Creates the rating on first use, so an unknown rating name is never the reason this
